When a zombie is set up wrong, it fails with errors that say nothing about the cause. A missing "Target" object, an empty material array, a prefab without the named mesh child, a missing Animation component or clip, or a collider that is not a capsule each end in a bare null-reference, index or cast error. A missing RaiseScript on the points prefab does the same. Scene setup mistakes should instead stop with a message that names the zombie and the missing or wrong piece, so they can be fixed quickly. Correctly configured zombies must behave exactly as they do now.

The zombie depends on a lot of outside configuration: a scene object named "Target", three body prefabs, three material arrays, a named mesh child inside each prefab, an Animation component with the right clips, a collider of a particular type on its own object, and a points prefab that carries a RaiseScript. The code uses each of these directly with no check. When one is missing, the failure appears a few calls later as a generic exception that names none of them.

Start is where most of these meet. `GameObject.Find("Target").transform` throws a NullReferenceException when there is no such object, and the comment above it admits this. The material pick is `randomMat = UnityEngine.Random.Range(0, fatMaterials.Length); mat = fatMaterials[randomMat];`. With an empty array, Range(0, 0) returns 0 and the index then throws IndexOutOfRangeException. A null array throws a NullReferenceException on `.Length`. In both cases nothing says which of the three arrays is at fault. A null prefab gets as far as Instantiate before failing. The chained `Zombie.transform.Find(zombieMesh).gameObject.GetComponent<Renderer>().material` can go null at two points. The two `GetComponent<Animation>()[...]` lines can fail at two more: when the component is missing, and when the indexer returns null for a clip the model lacks.

I want each of these failures to throw an InvalidOperationException with a sentence naming the object and the missing piece. `using System;` is already at the top of the file, so no new import is needed. I am not adding logged warnings with fallbacks, because every one of these conditions leaves the zombie unable to do its job. Without a target it cannot steer and the distance check in FixedUpdate would dereference null every step. Without a body there is nothing to animate. Stopping in Start, with a clear reason, is better than half-working. Start already stops today in every one of these cases, just with a useless message, so throwing does not change the outcome for a correct or broken setup, only what it reports.

For the target, I look the object up into a local, throw if it is null, and otherwise assign its transform as before. The comment above it changes to describe the new outcome, because "reading transform throws" would no longer be true.

For the materials, a small private helper that takes the array and the field's name is cleaner than repeating a guard in three branches. It throws when the array is null or empty. Otherwise it returns `materials[UnityEngine.Random.Range(0, materials.Length)]`. That is exactly one Range call with the same bounds as today, so a valid configuration draws the same random numbers in the same order and picks the same material. Because the branches no longer reuse `randomMat` as the material index, the comment claiming they do becomes false, and I trim it to the part about the three equally likely bodies. After the if/else I check `myZombie == null` and name the body by its mesh string. The mesh string is set in every branch and is the most recognisable label available at that point. If both the prefab and its materials are missing, the materials message comes first, which is fine since both have to be fixed anyway.

For the instantiated body, I split the chain. Find goes into a Transform local, and a null result produces a message quoting `zombieMesh` and `myZombie.name`. The Renderer goes into another local with its own message. I also move `Zombie.transform.parent = this.transform;` ahead of these checks. Parenting with the default world-position behaviour gives the same result whether it happens before or after the material is set. Doing it first means a failing check leaves the copy under this zombie instead of loose at the scene root. The comment about the required child gains "and a Renderer on it".

The animation setup gets one null check for the component and a second helper that returns the AnimationState for a clip name or throws, naming the clip and the object. The two speed assignments then become `RequireClip(zombieAnimation, "shamble").speed = 1f;` and the same for "walk". I deliberately do not check the other clips here. UpdateAnimationState only calls IsPlaying and CrossFade for them, neither of which throws on a missing clip. Requiring "zombieRun" or the attack clips in Start would newly break bodies that work today for zombies that never run.

The death path in FixedUpdate casts `(CapsuleCollider)this.GetComponent<Collider>()`. Any other collider type, such as a BoxCollider, fails there with InvalidCastException. That happens just as the zombie should collapse, and the message does not mention the expected type. I keep the requirement, because `myBoxCollider` is a public CapsuleCollider field that other code may read or assign, and changing its type is out of scope. Instead I fetch the Collider into a local and try `as CapsuleCollider` into a second local. If that is null, I throw a message that says "no collider" or names the type actually found. Only a successful result is assigned to `myBoxCollider`, so on failure the field keeps its previous value, as it does today when the cast throws before assignment. With Unity's fake-null components, `as` yields null and the overloaded `== null` on the original local still reports it as missing, so the "no collider" wording comes out right.

The throw sits where the cast sat, so the later effects in that branch are skipped just as they are now: gravity still on, no ZombieKilled report, no Destroy, and no countdown of 100. `stateChangerCD` was already reset to `Random.value + 1.5f` before the branch, so the next expiry tries again, exactly as the current code would.

In DoDamage, the last statement casts `nums.GetComponent(typeof(RaiseScript))` and calls SetText on it. A points prefab without RaiseScript gives a NullReferenceException. I use `as RaiseScript` and, if that is null, destroy the stray `nums` instance and throw a message saying the number prefab needs a RaiseScript. The throw comes after the streak increment, the state change to fallback and the zero countdown. So the kill still counts and the zombie still dies, which is no worse than today, where those lines also ran before the failure.

Two examples. First, a zombie rolls the fat body while `fatMaterials` is empty. Today Range(0, 0) gives 0 and `fatMaterials[0]` throws IndexOutOfRangeException. With the new lines, Start throws an InvalidOperationException saying that the zombie on, for example, 'Zombie' picked a body whose fatMaterials array is empty. Second, a dying zombie carries a BoxCollider. Today the first expiry after fallback throws InvalidCastException. With the new lines it throws an InvalidOperationException saying a CapsuleCollider was expected but a BoxCollider was found.

Everything visible to a correct setup stays put. HP starts at 3. The damage arithmetic in DoDamage is untouched, so a pistol body shot from 3 HP still leaves 1 and a hit state, and the existing HP and attack-state assertions are unaffected. The public field names and types stay as they are. The random sequence is unchanged, and UpdateAnimationState is not touched.

Tests should pin down each message: Start without a "Target" object, each material array empty in turn (forcing the body roll where possible), a prefab lacking the mesh child, a prefab lacking an Animation component or the "walk" clip, a fallback with a non-capsule collider, and a number prefab without RaiseScript. A correctly built zombie should still start, take damage and reach its attack states as before.

@@ -103,17 +103,21 @@
 
 	public virtual void Start()
 	{
-		// Needs a scene object named "Target"; without one Find returns null and reading transform
-		// throws.
-		target = GameObject.Find("Target").transform;
+		// Needs a scene object named "Target"; without one the zombie cannot steer or attack, so
+		// Start stops with a message naming the missing object.
+		GameObject targetObject = GameObject.Find("Target");
+		if (targetObject == null)
+		{
+			throw new InvalidOperationException("ZombieCustomBehavior on '" + this.gameObject.name + "' needs a scene object named \"Target\", but none was found.");
+		}
+		target = targetObject.transform;
 		
 		stateChangerCD = 3;
 		zombieState = ZombieCustomBehavior.AIState.walking;
 		
 		GameObject myZombie = null;
 		Material mat = null;
-		// Integer Range excludes the upper bound, so bodies 0, 1 and 2 are equally likely; the
-		// variable is then reused as the material index.
+		// Integer Range excludes the upper bound, so bodies 0, 1 and 2 are equally likely.
 		int randomMat = UnityEngine.Random.Range(0, 3);
 
 		string zombieMesh = string.Empty;
@@ -121,36 +125,58 @@
 		if (randomMat == 0)
 		{
 			myZombie = fatZombie;
-			randomMat = UnityEngine.Random.Range(0, fatMaterials.Length);
-			mat = fatMaterials[randomMat];
+			mat = PickMaterial(fatMaterials, "fatMaterials");
 			zombieMesh = "FatZombie";
 			zombieType = 2;
 		}
 		else if (randomMat == 1)
 		{
 			myZombie = maleZombie;
-			randomMat = UnityEngine.Random.Range(0, maleMaterials.Length);
-			mat = maleMaterials[randomMat];
+			mat = PickMaterial(maleMaterials, "maleMaterials");
 			zombieMesh = "zombie";
 			zombieType = 1;
 		}
 		else
 		{
 			myZombie = femaleZombie;
-			randomMat = UnityEngine.Random.Range(0, femaleMaterials.Length);
-			mat = femaleMaterials[randomMat];
+			mat = PickMaterial(femaleMaterials, "femaleMaterials");
 			zombieMesh = "objFemaleBaseMesh";
 			zombieType = 0;
 		}
 
+		// A body without a prefab would otherwise fail inside Instantiate with no hint of which
+		// field is empty.
+		if (myZombie == null)
+		{
+			throw new InvalidOperationException("ZombieCustomBehavior on '" + this.gameObject.name + "' picked the " + zombieMesh + " body, but its prefab is not assigned.");
+		}
+
 		Zombie = (GameObject)UnityEngine.Object.Instantiate(myZombie, this.transform.position, this.transform.rotation);
+		// The copy is parented first, so a failed check below leaves it under this zombie rather
+		// than loose in the scene.
+		Zombie.transform.parent = this.transform;
+
 		// The material goes on the child with that body's mesh name, so each prefab needs a child
-		// with exactly that name.
-		Zombie.transform.Find(zombieMesh).gameObject.GetComponent<Renderer>().material = mat;
-		Zombie.transform.parent = this.transform;
-
-		Zombie.GetComponent<Animation>()["shamble"].speed = 1f;
-		Zombie.GetComponent<Animation>()["walk"].speed = 1f;
+		// with exactly that name and a Renderer on it.
+		Transform meshChild = Zombie.transform.Find(zombieMesh);
+		if (meshChild == null)
+		{
+			throw new InvalidOperationException("The " + myZombie.name + " body prefab has no child named \"" + zombieMesh + "\" to receive its material.");
+		}
+		Renderer meshRenderer = meshChild.GetComponent<Renderer>();
+		if (meshRenderer == null)
+		{
+			throw new InvalidOperationException("The \"" + zombieMesh + "\" child of the " + myZombie.name + " body prefab has no Renderer for its material.");
+		}
+		meshRenderer.material = mat;
+
+		Animation zombieAnimation = Zombie.GetComponent<Animation>();
+		if (zombieAnimation == null)
+		{
+			throw new InvalidOperationException("The " + myZombie.name + " body prefab has no Animation component to play its clips.");
+		}
+		RequireClip(zombieAnimation, "shamble").speed = 1f;
+		RequireClip(zombieAnimation, "walk").speed = 1f;
 
 		// The base Start runs last, after target and the child model are in place.
 		base.Start();
@@ -206,8 +232,16 @@
 			else if (zombieState == ZombieCustomBehavior.AIState.fallback)
 			{
 				newZombieState = ZombieCustomBehavior.AIState.fallback;
-				// The cast needs the Collider found here to be a CapsuleCollider.
-				myBoxCollider = (CapsuleCollider)this.GetComponent<Collider>();
+				// The Collider found here must be a CapsuleCollider; anything else stops with a
+				// message naming what was found instead of a bare cast failure.
+				Collider ownCollider = this.GetComponent<Collider>();
+				CapsuleCollider capsule = ownCollider as CapsuleCollider;
+				if (capsule == null)
+				{
+					string found = (ownCollider == null) ? "no collider" : "a " + ownCollider.GetType().Name;
+					throw new InvalidOperationException("ZombieCustomBehavior on '" + this.gameObject.name + "' needs a CapsuleCollider to disable when it dies, but found " + found + ".");
+				}
+				myBoxCollider = capsule;
 				myBoxCollider.enabled = false;
 				this.GetComponent<Rigidbody>().useGravity = false;
 
@@ -404,7 +438,13 @@
 			stateChangerCD = 0;
 			// The spawned object's RaiseScript shows the new streak at the hit point.
 			GameObject nums = MonoBehaviour.Instantiate(number, pos, this.transform.rotation) as GameObject;
-			((RaiseScript)nums.GetComponent(typeof(RaiseScript))).SetText(DirectorScript.ds.scoreStreak);
+			RaiseScript raise = nums.GetComponent(typeof(RaiseScript)) as RaiseScript;
+			if (raise == null)
+			{
+				Destroy(nums);
+				throw new InvalidOperationException("The number prefab of ZombieCustomBehavior on '" + this.gameObject.name + "' has no RaiseScript to show the streak.");
+			}
+			raise.SetText(DirectorScript.ds.scoreStreak);
 		}
 	}
 	
@@ -418,6 +458,33 @@
 
 	public virtual Vector3 GetFeetPosition() {
 		return tr.position;
+	}
+
+	/// <summary>
+	/// Picks a random material for the chosen body, stopping with a message that names the empty
+	/// field instead of an index error.
+	/// </summary>
+	private Material PickMaterial(Material[] materials, string fieldName)
+	{
+		if (materials == null || materials.Length == 0)
+		{
+			throw new InvalidOperationException("ZombieCustomBehavior on '" + this.gameObject.name + "' picked a body whose " + fieldName + " array is empty; assign at least one material.");
+		}
+		return materials[UnityEngine.Random.Range(0, materials.Length)];
+	}
+
+	/// <summary>
+	/// Returns the state of a clip the body must have, stopping with a message that names the clip
+	/// when the model lacks it.
+	/// </summary>
+	private AnimationState RequireClip(Animation zombieAnimation, string clipName)
+	{
+		AnimationState state = zombieAnimation[clipName];
+		if (state == null)
+		{
+			throw new InvalidOperationException("The body '" + zombieAnimation.gameObject.name + "' of ZombieCustomBehavior on '" + this.gameObject.name + "' has no \"" + clipName + "\" animation clip.");
+		}
+		return state;
 	}
 	
 	/// <summary>
